The epharma initialization records are stored one row per logon, but the only way to read them back returns just the newest row. Nobody can see what earlier initializations answered, such as the response code, terminal or FTP addresses, without querying the table by hand. We need a read that returns the initialization history, optionally limited to one establishment, to a DataLogOn period and to a maximum number of rows, newest first. The existing latest-row lookup, insert and delete must keep behaving exactly as they do now.

Today the class writes a row per initialization through Incluir and reads through ListarFiltro only. ListarFiltro builds a "SELECT top 1 *" over ksInicializacaoEpharma, optionally narrowed by "AND estabelecimentoId='n'" when estabelecimentoId is greater than zero, and ordered by DataLogOn descending. So one row at most ever comes back. The table keeps accumulating rows, since Incluir never updates and Deletar is the only thing that removes anything, yet everything before the newest row is unreachable through this class.

That is the gap. The history is exactly what someone wants when an initialization starts failing: which CodigoResposta came back last week, when the CodigoTerminal changed, or whether the FTP upload addresses moved. The data is in the table, but the class offers no way to see it.

I want a second read method next to ListarFiltro. It returns every matching row, newest first, and accepts an optional start and end on DataLogOn plus an optional row cap. Nullable DateTime parameters express "no limit on this side" naturally. A quantidade of zero or less meaning "all rows" mirrors how estabelecimentoId already uses zero or less to mean "any establishment", so callers meet one convention, not two.

I pass these as method parameters rather than new properties on the object. The object is handed to SQLAutomator in CreateSA and to executeNonQuery and getDataTable as the source of parameter values. Those probably map public properties to columns or placeholders. Adding properties like DataInicio to the class could leak into that mapping, into the Serializable shape or into whatever SQLAutomator generates for the table, and I don't want to risk that. Plain arguments touch none of it.

The establishment filter in ListarFiltro is an inline conditional inside the string.Format call. The new method needs exactly the same fragment, so I move it into a small private helper and let ListarFiltro call it. The helper returns the same text as before: for estabelecimentoId 3 it gives "AND estabelecimentoId='3'", and for 0 or a negative value an empty string. ListarFiltro's SQL therefore stays character for character identical. The comment above it showing "where 1=1 AND estabelecimentoId='3' order by DataLogOn desc" stays true. I considered just copying the conditional into the new method, but then the two reads could drift apart, and the shared "0 or less means any" rule belongs in one place.

The date bounds have to end up in the SQL text. The getDataTable calls in this file take the SQL and this object, and I don't know of a way through DataBaseAccess to bind extra values that aren't properties. I would rather not guess at an API. So I format the dates as literals, and the format matters. A culture-dependent ToString would produce something like "01/05/2024" that SQL Server might read as January or May depending on the session language. I use the ISO 8601 form "yyyy-MM-dd'T'HH:mm:ss.fff" with the invariant culture, which datetime parses the same way regardless of language or dateformat settings. I keep the milliseconds. An inclusive upper bound truncated to the second would otherwise drop rows logged later within that same second. This goes into a second private helper so both bounds share it.

Both bounds are inclusive, ">=" for the start and "<=" for the end. That reads the way a caller would say it: from the first of May to the thirty-first. If a caller passes a start later than the end, the query would silently return nothing. That almost certainly indicates swapped arguments, so I throw an ArgumentException before opening the connection. That check happens outside the try, so no connection is opened and none needs closing. When only one bound is given, the other side stays unlimited.

The row cap becomes "top n" in the select list when quantidade is greater than zero, and nothing otherwise. quantidade is an int formatted with ToString, so the text is only digits and an optional minus sign. The minus case can't arise because the prefix is only emitted for positive values.

Some examples. With estabelecimentoId 3, dataInicio 2024-05-01 00:00, dataFim null and quantidade 0, the new method runs "SELECT  * FROM ksInicializacaoEpharma WITH(NOLOCK) where 1=1 AND estabelecimentoId='3' AND DataLogOn >= '2024-05-01T00:00:00.000' order by DataLogOn desc". That is all of establishment 3's rows from May onward, newest first. The double space where the empty top clause sits is harmless. With estabelecimentoId 0, both dates null and quantidade 5, it runs "SELECT top 5 * ... where 1=1 order by DataLogOn desc", the five newest rows of any establishment. ListarFiltro with estabelecimentoId 3 runs exactly what it runs today.

Error handling follows the file's pattern. open failing throws with LastMessage, exceptions are rethrown from the catch, and axD.close runs in finally. The method returns whatever getDataTable returns, as ListarFiltro does. WITH(NOLOCK) is kept for consistency with the existing read, since this is a diagnostic listing where a dirty read is acceptable.

Deletar is untouched. It still has no WHERE clause and still ignores estabelecimentoId. The doc comment on estabelecimentoId keeps saying so and now also names the new read as a user of the filter. The DataLogOn comment gains a sentence noting that the history read orders and bounds on it too. The header comment at the top of the file describes the class's reads, so it needs a sentence about the history read or it would be incomplete.

Existing callers keep working. A test inserts a row, reads it back with estabelecimentoId 951 through ListarFiltro expecting a single row, deletes with a fresh object and then expects ListarFiltro to return nothing. None of that changes, since ListarFiltro's SQL is the same and Deletar is the same.

A test for the new behaviour should insert three rows for one establishment with DataLogOn values a day apart, plus one row for another establishment. It should then check several things. No bounds and quantidade 0 returns the three rows newest first. A start bound equal to the middle row's DataLogOn returns two rows, which shows the bound is inclusive. quantidade 1 returns only the newest. estabelecimentoId 0 includes the other establishment's row. A start after the end throws ArgumentException. It is also worth running that test under a session language other than English to pin down that the date literal is unambiguous.

@@ -2,7 +2,8 @@
  * Records rows of ksInicializacaoEpharma per establishment and reads back the most recent one. The
  * constructor builds the SQLAutomator for that table, keyed by iniciaId, so every instance has sa
  * set. Incluir writes one row from the object's properties. ListarFiltro returns only the newest
- * row by DataLogOn, and Deletar empties the table.
+ * row by DataLogOn, ListarHistorico returns the rows of a DataLogOn period newest first, and
+ * Deletar empties the table.
  */
 using System;
 using DataBaseAccessLib;
@@ -26,14 +27,15 @@
         public string EnderecoUploadFTP57 { get; set; }
         /// <summary>
         /// ListarFiltro orders on this column, so the row with the latest DataLogOn is the one it
-        /// returns.
+        /// returns. ListarHistorico orders on it the same way and applies its period bounds to it.
         /// </summary>
         public DateTime DataLogOn { get; set; }
         public string xmlResposta { get; set; }
 
 
         /// <summary>
-        /// Filter for ListarFiltro, where 0 or less means any establishment. Deletar ignores it.
+        /// Filter for ListarFiltro and ListarHistorico, where 0 or less means any establishment.
+        /// Deletar ignores it.
         /// </summary>
         public int estabelecimentoId { get; set; }
 
@@ -51,6 +53,25 @@
         private void CreateSA()
         {
             sa = new SQLAutomator(this, "ksInicializacaoEpharma", "iniciaId", null);
+        }
+
+        /// <summary>
+        /// Establishment condition shared by the reads: "AND estabelecimentoId='n'" when
+        /// estabelecimentoId is greater than 0, otherwise an empty string.
+        /// </summary>
+        private string FiltroEstabelecimento()
+        {
+            return (estabelecimentoId > 0 ? "AND estabelecimentoId='" + estabelecimentoId.ToString() + "'" : string.Empty);
+        }
+
+        /// <summary>
+        /// Formats a date as an ISO 8601 literal, which SQL Server reads the same way whatever the
+        /// session language or date format is. Milliseconds are kept so an inclusive upper bound
+        /// does not drop rows logged within the same second.
+        /// </summary>
+        private static string FormatarDataSql(DateTime data)
+        {
+            return data.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -160,7 +181,7 @@
                 // gives "where 1=1 AND estabelecimentoId='3' order by DataLogOn desc".
                 string txtSql = string.Format(@"SELECT top 1 *
                                             FROM ksInicializacaoEpharma WITH(NOLOCK)
-                                              where 1=1 {0}   order by DataLogOn desc ", (estabelecimentoId > 0 ? "AND estabelecimentoId='" + estabelecimentoId.ToString() + "'" : string.Empty));
+                                              where 1=1 {0}   order by DataLogOn desc ", FiltroEstabelecimento());
                 System.Data.DataTable dtTemp = axD.getDataTable(txtSql, this);
                 return dtTemp;
             }
@@ -174,6 +195,50 @@
                 axD.close();
             }
         }
+
+        /// <summary>
+        /// Consultar o histórico de inicializações
+        /// </summary>
+        /// <param name="dataInicio">Smallest DataLogOn returned, inclusive; null for no lower limit.</param>
+        /// <param name="dataFim">Largest DataLogOn returned, inclusive; null for no upper limit.</param>
+        /// <param name="quantidade">Maximum number of rows; 0 or less returns every matching row.</param>
+        public System.Data.DataTable ListarHistorico(DateTime? dataInicio, DateTime? dataFim, int quantidade)
+        {
+            // A start after the end can only mean swapped arguments, so it fails before any
+            // connection is opened instead of silently returning nothing.
+            if (dataInicio.HasValue && dataFim.HasValue && dataInicio.Value > dataFim.Value)
+                throw new ArgumentException("dataInicio é posterior a dataFim");
+
+            DataBaseAccess axD = new DataBaseAccess();
+            try
+            {
+                if (!axD.open())
+                    throw new Exception(axD.LastMessage);
+                // Same establishment rule as ListarFiltro, plus optional inclusive DataLogOn bounds.
+                // For example, 3 with dataInicio 2024-05-01 and quantidade 0 gives "where 1=1 AND
+                // estabelecimentoId='3' AND DataLogOn >= '2024-05-01T00:00:00.000' order by DataLogOn desc".
+                string filtro = FiltroEstabelecimento();
+                if (dataInicio.HasValue)
+                    filtro += " AND DataLogOn >= '" + FormatarDataSql(dataInicio.Value) + "'";
+                if (dataFim.HasValue)
+                    filtro += " AND DataLogOn <= '" + FormatarDataSql(dataFim.Value) + "'";
+
+                string txtSql = string.Format(@"SELECT {0} *
+                                            FROM ksInicializacaoEpharma WITH(NOLOCK)
+                                              where 1=1 {1}   order by DataLogOn desc ", (quantidade > 0 ? "top " + quantidade.ToString() : string.Empty), filtro);
+                System.Data.DataTable dtTemp = axD.getDataTable(txtSql, this);
+                return dtTemp;
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+            finally
+            {
+                // Closes the connection even if the query throws.
+                axD.close();
+            }
+        }
     }
 
 }
